The three environment names used by the data-logging environments chart, simple, moderate and complex, are typed out separately for the graph points and for the tooltip rows, and only a comment asks people to keep them in step. The number and order of the stacked curves are also read indirectly from the first session's points. A typo or reordering in one spot could quietly mismatch curves and tooltips. The names and their order should be stated once and used everywhere in this class. Curves, values, tooltip ids, tooltip row order and texts must stay exactly as they are.

The chart stacks one curve per environment, and the identity of an environment is a plain string. CreateGraphPoints writes "Simple", "Moderate" and "Complex" as marker names, and the tooltip code writes the same three strings again as the Id of each row. The comment beside the first marker says these names must stay in step with the tooltip ids and the lookup in UpdateCurves. That comment is the only thing holding the two sets together, because the compiler accepts any spelling in either place.

UpdateCurves has a related awkwardness. It wants to go through the environments, but it has no list of them, so it takes graphPoints[0], counts its entries, walks an index up to that count and reads MarkerName back from each point. The `?.Count ?? 0` also suggests that the first entry might be null, although CreateGraphPoints always returns a new list. A reader has to work out that the first session is only standing in for a fixed set of three names.

The cause is the same in both cases: the set of environments and its order are never stated as such. I want three named constants for the strings and one ordered array made from them. UpdateCurves can then iterate over the array directly, CreateGraphPoints can build one point per name, and the tooltip rows can take their Id from the constants. The note about keeping strings in step is no longer needed, because a misspelt constant does not compile.

I considered having only the constants and leaving the rest as it is. That would fix the spelling risk but keep the three near-identical GraphPoint initialisers and the detour through the first session. An enum is another option, but the marker name is also handed on as a string, so it would need converting back at each use. I also leave the tooltip rows as three explicit items. They run complex, moderate, simple, the reverse of the points, and each has its own label key and difference, so driving them from the array would need a reversed walk and a further mapping for little gain.

The array order matters, because CreateGraphPoints now pairs each name with roundedShares at the same index. The shares go into ExactRounding as simple, moderate, complex, so the array has to follow that order, and I say so in its summary comment. The same order decides which curve is built first, which is the order the index loop gives today. Building the point inside a Select lambda passes the rounded share straight to the GraphPoint constructor, just as the present initialisers do, so no conversion is introduced.

Take a session with shares of 50, 30 and 20, and assume the rounding leaves whole numbers that total 100 alone. Today the list holds Simple at 50, Moderate at 30 and Complex at 20, and the loop runs for i = 0, 1 and 2, picking up those names in turn. With the array, Select yields the same three points in the same order, and the foreach visits Simple, Moderate and Complex. For a tooltip, a moderate share of 43 against a previous 40 gives a difference of 3, on a row whose Id is "Moderate" both before and after.

The only edge case I see is the loop count. It is 3 today for any first session, since the list always has three entries, and it is 3 with the array. A session without conversation tracking still passes three nulls to the rounding and still gets three points, so nothing there depends on the data. The subclass I know of supplies the sessions and calls UpdateDataLabels; neither signature changes, and the new members are all private.

A test should pin down what users of the chart see: three curves whose CurveType values are Simple, Moderate and Complex in that order, each carrying the matching share in the first slot. It should also check that a second session's tooltip has the ids Header, Complex, Moderate and Simple in that order. Using three different shares is important, since equal ones would hide a name paired with the wrong index.

@@ -31,6 +31,16 @@
     /// </summary>
     private readonly UICollection<Curve> curves = new UICollection<Curve>();
 
+    private const string SimpleMarkerName = "Simple";
+    private const string ModerateMarkerName = "Moderate";
+    private const string ComplexMarkerName = "Complex";
+
+    /// <summary>
+    /// One stacked curve is built per name, in this order. CreateGraphPoints pairs each name with
+    /// the rounded share at the same index, so the order must match the shares it passes in.
+    /// </summary>
+    private static readonly string[] environmentMarkerNames = { SimpleMarkerName, ModerateMarkerName, ComplexMarkerName };
+
     public GraphAxisData XAxis { get; } = new GraphAxisData();
 
     public GraphAxisData YAxis { get; } = new GraphAxisData();
@@ -100,16 +110,10 @@
         var graphPoints = (from session in allAvailableSessions
                            select CreateGraphPoints(session)).ToArray();
         var stackedCurves = new List<Curve>();
-        // Each session yields the same three markers, so the first session's count (3) sets how
-        // many stacked curves are built.
-        var countOfGraphPoints = graphPoints[0]?.Count ?? 0;
-
         var toolTips = CreateToolTipsForEachSession(allAvailableSessions);
 
-        for (var i = 0; i < countOfGraphPoints; i++)
-        {
-            var graphPoint = graphPoints[0][i];
-            var markerName = graphPoint.MarkerName;
+        foreach (var markerName in environmentMarkerNames)
+        {
             // The chart always has four slots. Sessions fill them in order, only the first four
             // sessions are drawn, and missing slots get zero-height points.
             var slotPoints = new GraphPoint[4];
@@ -205,23 +209,10 @@
             session.ConversationTracking?.ModerateEnv,
             session.ConversationTracking?.ComplexEnv
         }, 100.0, 0);
-        return new List<GraphPoint>
-        {
-            new GraphPoint(0.0, roundedShares[0])
-            {
-                // These marker names must stay in step with the tooltip ids and the lookup in
-                // UpdateCurves.
-                MarkerName = "Simple"
-            },
-            new GraphPoint(0.0, roundedShares[1])
-            {
-                MarkerName = "Moderate"
-            },
-            new GraphPoint(0.0, roundedShares[2])
-            {
-                MarkerName = "Complex"
-            }
-        };
+        return environmentMarkerNames.Select((markerName, index) => new GraphPoint(0.0, roundedShares[index])
+        {
+            MarkerName = markerName
+        }).ToList();
     }
 
     private void OnLoggingDataRequerySuggested(DataLoggingRequerySuggestedEvent e)
@@ -294,13 +285,13 @@
                 var moderateDifference = Round(memorySession.ConversationTracking?.ModerateEnv ?? 0) - Round(prevSession.ConversationTracking?.ModerateEnv ?? 0);
                 var complexDifference = Round(memorySession.ConversationTracking?.ComplexEnv ?? 0) - Round(prevSession.ConversationTracking?.ComplexEnv ?? 0);
 
-                var complex = new UIDataItem { Id = "Complex" };
+                var complex = new UIDataItem { Id = ComplexMarkerName };
                 complex.SetResourceDelegates(() => LegendComplexLabelKey.GetString(), () => string.Format(GraphBarValueFormatKey.GetString(), complexDifference));
 
-                var moderate = new UIDataItem { Id = "Moderate" };
+                var moderate = new UIDataItem { Id = ModerateMarkerName };
                 moderate.SetResourceDelegates(() => LegendModerateLabelKey.GetString(), () => string.Format(GraphBarValueFormatKey.GetString(), moderateDifference));
 
-                var simple = new UIDataItem { Id = "Simple" };
+                var simple = new UIDataItem { Id = SimpleMarkerName };
                 simple.SetResourceDelegates(() => LegendSimpleLabelKey.GetString(), () => string.Format(GraphBarValueFormatKey.GetString(), simpleDifference));
 
                 // Dictionary.Add throws if two sessions share a SessionId. Tooltip rows run in the
